There is no way to pause a round. Once play starts, hazards keep spawning, the score keeps ticking and the music keeps playing until the player runs out of lives. Stepping away from the keyboard means losing the run. Pressing P during play should freeze the game: no spawns, no physics, no time score, no sound. A short on-screen message should say how to resume with P or how to go back to the title screen with ESC. A pause must never leak into a restarted round or the title scene, and the game-over screen must keep working as it does now.

Today Update does three things. It refreshes the score and lives texts, and once gameOver is set it stops every coroutine and listens for R and Escape. Before game over no key is handled at all. The spawners, the time-score ticker and the music fades all run on their own, so the player has no way to stop the game short of losing it.

The obvious lever would be pauseRegularRoutines, but it does not freeze anything. It clears the enable flags, and the spawn loops only read those between waves. A wave already in progress finishes, and hazards already in flight keep moving under physics. It also wipes the flags that RandomProblemGenerator and the difficulty logic depend on, and nothing would restore them to what they were. So I will not build pause on those flags.

Time.timeScale set to zero does what I need. The spawners wait on WaitForSeconds, which runs on scaled time, so they freeze mid-wave and resume with the rest of their wait. TimeScoreIncreaser waits on WaitForSeconds(1), so the score stops too. switchMusic and fadeOutAndStop step by Time.deltaTime, which is zero while paused, so a crossfade simply holds. The rigidbodies stop because FixedUpdate no longer runs. Update still runs every frame, so the pause key can still be read. Sound is separate: AudioListener.pause = true pauses every playing source, including both music tracks and the air-hazard warning. RandomProblemGenerator probably uses scaled waits as well, but that still has to be checked.

The catch is that both Time.timeScale and AudioListener.pause are global and outlive a scene load. If a player pauses and then leaves, the next scene would start frozen and silent. So Start resets both, along with the paused flag, right after clearing the texts. That covers reloading "Main" from any path. I place the reset ahead of adjustPlayerCount, because that call can throw and abort the rest of Start.

The pause state lives in a private bool, paused. One public method, setPaused, sets the time scale, the listener pause and the message together, and getPaused mirrors the existing getGameOver. The key is a public pauseKey field that defaults to KeyCode.P, so it can be changed in the inspector. The scene setup assigns fields one by one, so a new field with a default breaks nothing there.

For the message I reuse restartText rather than adding another GUIText. A new text field would be null in every scene that does not assign it, and the property setter would throw. restartText stays empty until game over, when Update overwrites it every frame, so the two uses never clash. Unpausing clears it. The message includes pauseKey, so it stays correct if the key changes.

Update gets two new branches after the game-over block. While the game is not over, the pause key toggles the pause. While paused, Escape first unpauses and then loads "Title", so the title scene never starts at zero time scale. Escape outside a pause still does nothing before game over, exactly as now. R is left to the game-over screen.

Game over needs care. If something calls GameOver while the game is paused, the frozen state must not carry over. GameOver therefore unpauses first, but only when paused is set. That way it does not force Time.timeScale back to 1 if something else in the game changes the time scale for its own reasons. setPaused(true) is ignored once gameOver is set, so the game-over screen cannot be frozen. setPaused(false) is always allowed. The order inside GameOver also matters: unpausing clears restartText, and from the next frame Update fills it with the restart prompt again.

Two examples. Say a round is 40 seconds in with a score of 40, and the player presses P. Today nothing happens; the score reaches 45 five seconds later and hazards keep arriving. With the change, Time.timeScale becomes 0 and the score stays at 40 however long the player waits. The music stops and restartText reads "Paused. Press 'P' to resume or ESC to go to title screen". Pressing P again restores a time scale of 1, clears the text, and the ticker continues from 40. In the second example a ground wave is 0.5 seconds into a spawnWait of 1.5 when the player pauses. The next ground hazard then appears one second after resuming, not immediately.

A test should check four things. setPaused(true) sets Time.timeScale to 0 and AudioListener.pause to true, and getPaused returns true. setPaused(false) restores both. GameOver while paused leaves getPaused false and the time scale at 1. After GameOver, setPaused(true) changes nothing. A final check is that the score stays put across a paused stretch while enableTimeScore is true.

@@ -87,6 +87,16 @@
     private int difficultyLevel;
 
     /// <summary>
+    /// Key that toggles the pause while the game is running.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
+    /// <summary>
+    /// True while the game is frozen. Time.timeScale and AudioListener.pause are global and survive
+    /// a scene load, so they are reset in Start and before leaving to the title screen.
+    /// </summary>
+    private bool paused;
+
+    /// <summary>
     /// Pool of messages hitLine picks from at random after a survivable hit.
     /// </summary>
     private string[] curses = new string[] {"Ouch!", "Look out!", "Cor blimey!", "I will get ya' filthy scum!", "Come at me like a gentleman!"};
@@ -99,6 +109,11 @@
         gameOverText_shadow.text = string.Empty;
         livesText.text = string.Empty;
         hitText.text = string.Empty;
+
+        // A previous scene may have been left paused; both settings outlive a scene load.
+        paused = false;
+        Time.timeScale = 1.0f;
+        AudioListener.pause = false;
 
         // Throws if the player count file is missing or holds anything but 1 or 2, which aborts
         // the rest of Start.
@@ -137,7 +152,13 @@
             if (Input.GetKeyDown (KeyCode.Escape)) {
                 SceneManager.LoadScene ("Title");
             }
-        } 
+        } else if (Input.GetKeyDown (pauseKey)) {
+            setPaused (!paused);
+        } else if (paused && Input.GetKeyDown (KeyCode.Escape)) {
+            // Unpause first so the title scene does not start frozen and silent.
+            setPaused (false);
+            SceneManager.LoadScene ("Title");
+        }
     }
 
     /// <summary>
@@ -159,6 +180,25 @@
         enableGroundHazards = true;
         enableAirHazards = true;
         enableTimeScore = true;
+    }
+
+    /// <summary>
+    /// Freezes or resumes the whole game. Scaled time stops, so physics, the spawners, the score
+    /// ticker and the music fades all halt, and every audio source is paused. Pausing is ignored
+    /// once the game is over; unpausing is always allowed.
+    /// </summary>
+    public void setPaused(bool pause) {
+        if (pause && gameOver) {
+            return;
+        }
+        paused = pause;
+        Time.timeScale = pause ? 0.0f : 1.0f;
+        AudioListener.pause = pause;
+        restartText.text = pause ? "Paused. Press '" + pauseKey + "' to resume or ESC to go to title screen" : string.Empty;
+    }
+
+    public bool getPaused() {
+        return this.paused;
     }
 
     IEnumerator SpawnSharpWaves()
@@ -315,6 +355,10 @@
 
     public void GameOver()
     {
+        // A game that ends while paused must not stay frozen on the game over screen.
+        if (paused) {
+            setPaused(false);
+        }
         // The high score is saved before gameOver is set; the file path is relative to the working
         // directory.
         updateHighScore();
